Each quit overwrites the only backup of the player preferences, so one session that ends with bad or reset values destroys the last good copy. Let the component be set to keep a chosen number of earlier backups beside the current one. By default it should keep none, as today.

OnApplicationQuit calls SaveAllPrefsToFile, which builds the text and hands it to File.WriteAllText on playerprefs_backup.txt under the persistent data path. That call replaces whatever is there, and quitting is the only trigger. If the preferences are wrong when the game closes, the file that could have helped is overwritten with the same wrong values. A backup with a single generation protects against little more than the loss of the preferences themselves.

I want a public count on the component, next to Menu_Script, with a default of 0. MenuScene builds this component and assigns only Menu_Script, so it keeps compiling and keeps today's behaviour until someone sets the count. Numbered slots suit this better than timestamped names: the number of files stays bounded without listing or sorting a directory, and the lowest number is always the most recent earlier copy. The current file keeps its name and content, because whatever loads it probably looks for exactly that path.

The order of the copies matters. Going from the highest slot down, each file is passed on before something newer lands on it; going upwards would smear the current backup across every slot. Take a count of 2 and three quits that write A, B and C. Today only C remains. With the count set, the first quit finds nothing to copy, the second puts A in slot 1, and the third moves A to slot 2 and B to slot 1 before writing C. With a count of 0, or a negative one, the loop body never runs and only C is left, as now.

Some limits are worth accepting. Lowering the count later leaves higher-numbered files on disk, and quitting repeatedly without changing anything still pushes older copies out. A failed copy throws before the main write, just as a failed write already throws, but only with the count above 0. A test should pin down the three-quit sequence, the first run with no file present, and that a count of 0 creates no extra file. The comment about replacing the previous backup also needs to mention the new case.

@@ -13,11 +13,14 @@
 public class SavePrefsToFile : MonoBehaviour
 {
     public MenuScriptMain Menu_Script;
+    // How many earlier backups stay beside the current one, as playerprefs_backup_1.txt (the most
+    // recent) and up. 0 keeps none.
+    public int Old_Backup_Count = 0;
 
     void OnApplicationQuit()
     {
         // Quit is the only trigger, so the file mirrors PlayerPrefs as they stand at shutdown and
-        // replaces the previous backup.
+        // replaces the previous backup, which is copied aside first if Old_Backup_Count is above 0.
         SaveAllPrefsToFile();
     }
 
@@ -123,7 +126,21 @@
         AppendIntItemsAllIfExists(sb, "Item_");
 
         string filePath = Path.Combine(Application.persistentDataPath, "playerprefs_backup.txt");
+        // Highest slot first, so each file is passed on before a newer one overwrites it.
+        for (int i = Old_Backup_Count; i >= 1; i--)
+        {
+            string newerPath = i == 1 ? filePath : OldBackupPath(i - 1);
+            if (File.Exists(newerPath))
+            {
+                File.Copy(newerPath, OldBackupPath(i), true);
+            }
+        }
         File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
+    }
+
+    string OldBackupPath(int slot)
+    {
+        return Path.Combine(Application.persistentDataPath, $"playerprefs_backup_{slot}.txt");
     }
 
     void AppendPref(StringBuilder sb, string key)
